GetForNota and GetDadosCancelamento treat an existing note as if it did not exist whenever one of its related records is missing. A note whose company has no settings row loses its own cancellation reason code and text, and a note without its Str, Emp or Cde comes back as an empty DtoNotas. Both should return what the note itself holds, leaving only the missing related parts null or unset. An empty DTO should mean that no note has that serie and number. If several notes share the key, the first one loaded counts, complete or not.

Both lookups start from the Nfl row for a serie and number, but they only yield a result if the rows around it exist too. In GetForNota, Str, Emp and Cde are inner joins, while EmpRenrorio and Atv are already left joins. In GetDadosCancelamento the whole path from Nfl through Str and Emp to EmpRenrorio is made of inner joins. The comments in both places admit the consequence: one missing link gives an empty DTO.

That is wrong most clearly for the cancellation data. CodigoMotivo and MotivoCancelamento are read from the note, from NflCancMotCod and NflMotivoCanc. Only CodigoMotivoFixo and EnviaCodigoCancelamento need the company settings. So a company without a settings row makes the query discard two values that never depended on that row, and the caller has no way to tell this from a note that was not found.

Take note "A", 7, with a reason text of "Valor incorreto", whose Str and Emp exist but whose Emp has no EmpRenrorio row. Today the last inner join removes the only row, the count is zero, and GetDadosCancelamento gives a DtoCancelamento with nothing filled in. With left joins, one row comes back holding the note and a null empRenrorio, so MotivoCancelamento is "Valor incorreto", CodigoMotivo carries the note's code, and the two company flags keep whatever a fresh DtoCancelamento has.

GetForNota has the same fault one step further along. If the Emp of note "A", 7 has an EmpCdeCod that matches no Cde, the inner join on Cde drops the note, along with the Str and Emp that were found. After the change the note, its Str and its Emp are returned and only Cde is null. If the Str itself is absent, Emp, EmpRenrorio and Cde are null as well, because Emp is reached through Str and the other two through Emp, while Atv is still looked up from the note's own NflAtvCod.

I want to solve this in the queries, using the into and DefaultIfEmpty form that GetForNota already uses for EmpRenrorio and Atv. The alternative would be to load the note first and then fetch each related row separately. That means more round trips and a second way of walking the same chain, for no gain. Turning only the final EmpRenrorio join into a left join is not enough either, since a missing Str or Emp would still hide the note's reason. The whole path has to be optional for the rule to hold.

Chaining left joins means that later join keys are read from a range variable that may have no row, such as emp.EmpCod when Emp is missing. This is fine because the expressions are translated by Entity Framework and not run as ordinary object access: an absent Emp gives a null key, which matches nothing, and the next part is null too. The key expressions and their casts stay exactly as they are, so the types on both sides of each equals still agree.

Once the data is in memory, the null is real, and reading a property of empRenrorio would throw. I handle that with a separate branch in GetDadosCancelamento that builds the DTO from the note's two values only. I prefer that to null-conditional reads on the settings, because it does not depend on whether those properties are nullable, and it leaves the DTO's own defaults in place for the flags. When the settings row exists, all four values are filled from the same sources as now.

Two effects deserve care. A caller of GetForNota that checks only whether Nfl is present and then reads Str, Emp or Cde directly now meets a null where it used to meet an empty DTO, so those callers still have to be checked. Also, if several notes share a serie and number, an incomplete one used to be filtered out and can now be the first row. I accept that, because choosing a note by how complete its related records are would be an odd rule, and the key is probably unique in practice.

For notes with every related row present, the left joins match the same rows as the inner ones, so the result is the same. The existing tests call both methods for "A", 1, probably with a full chain, and they should keep passing untouched. The comments beside both queries describe the old behaviour and have to be rewritten, and the summary at the top of the file should state the rule too.

New tests should pin down a note whose company has no EmpRenrorio, expecting the reason code and text with the flags unset, and a note whose Str is missing, expecting the same. For GetForNota, one case without Cde should show Nfl, Str and Emp filled and Cde null, and another without Str should still show Nfl. A last case with an unknown number should confirm that both methods still return an empty DTO, since that is now the only thing it means.

@@ -3,7 +3,8 @@
  * string or by protocol. Several queries walk the same chain: from Nfl through NflStrEmissor to
  * Str, from StrEmpCod to Emp, then from Emp to EmpRenrorio to reach a note's company settings.
  * Single-result lookups load all matches and take the first, returning null or an empty DTO when
- * nothing matches. GetStatusNotaById builds on GetById.
+ * nothing matches. GetForNota and GetDadosCancelamento keep a note whose related rows are missing
+ * and leave only those parts null or unset. GetStatusNotaById builds on GetById.
  */
 using Microsoft.EntityFrameworkCore;
 using WelraTia.Notas.DatabaseContext.DTO;
@@ -36,14 +37,19 @@
 
     public async Task<DtoNotas> GetForNota(string serie, int numero)
     {
-        // Str, Emp and Cde are inner joins, so an Nfl lacking any of them yields no row and gets
-        // the empty DtoNotas below. EmpRenrorio and Atv are left joins and may come back null.
+        // Every related table is a left join, so an existing Nfl is always returned and any
+        // related row it lacks comes back null. Without Str there is no Emp, and without Emp
+        // there is no EmpRenrorio or Cde. The empty DtoNotas below means that no Nfl has this
+        // serie and number.
         var data = await (from nfl in _db.Nfls
-                          join str in _db.Strs on nfl.NflStrEmissor equals str.StrCod
-                          join emp in _db.Emps on str.StrEmpCod equals (int?)emp.EmpCod
+                          join str in _db.Strs on nfl.NflStrEmissor equals str.StrCod into strs
+                          from str in strs.DefaultIfEmpty()
+                          join emp in _db.Emps on str.StrEmpCod equals (int?)emp.EmpCod into emps
+                          from emp in emps.DefaultIfEmpty()
                           join empRenrorio in _db.EmpRenrorios on emp.EmpCod equals empRenrorio.EmpRenrorioEmpCod into empRenrorios
                           from empRenrorio in empRenrorios.DefaultIfEmpty()
-                          join cde in _db.Cdes on emp.EmpCdeCod equals (decimal?)cde.CdeCod
+                          join cde in _db.Cdes on emp.EmpCdeCod equals (decimal?)cde.CdeCod into cdes
+                          from cde in cdes.DefaultIfEmpty()
                           join atv in _db.Atvs on nfl.NflAtvCod equals atv.AtvCod into atvs
                           from atv in atvs.DefaultIfEmpty()
                           where nfl.NflSerie == serie && nfl.NflNum == numero
@@ -122,25 +128,42 @@
 
     public async Task<DtoCancelamento> GetDadosCancelamento(string serie, int numero)
     {
-        // Needs the whole Nfl-Str-Emp-EmpRenrorio chain, and if any link is missing the result is
-        // an empty DtoCancelamento. The reason code and text come from the note, while the
-        // fixed-code and send flags come from the company settings.
+        // The reason code and text come from the note, while the fixed-code and send flags come
+        // from the company settings. The Str-Emp-EmpRenrorio chain is made of left joins, so a
+        // missing link only leaves the flags unset. An empty DtoCancelamento is returned when no
+        // Nfl has this serie and number.
         var data = await (from n in _db.Nfls
-                          join str in _db.Strs on n.NflStrEmissor equals str.StrCod
-                          join emp in _db.Emps on str.StrEmpCod equals (int?)emp.EmpCod
-                          join empRenrorio in _db.EmpRenrorios on emp.EmpCod equals empRenrorio.EmpRenrorioEmpCod
+                          join str in _db.Strs on n.NflStrEmissor equals str.StrCod into strs
+                          from str in strs.DefaultIfEmpty()
+                          join emp in _db.Emps on str.StrEmpCod equals (int?)emp.EmpCod into emps
+                          from emp in emps.DefaultIfEmpty()
+                          join empRenrorio in _db.EmpRenrorios on emp.EmpCod equals empRenrorio.EmpRenrorioEmpCod into empRenrorios
+                          from empRenrorio in empRenrorios.DefaultIfEmpty()
                           where n.NflSerie == serie && n.NflNum == numero
                           select new { n, empRenrorio })
             .ToListAsync();
 
         if (data.Count > 0)
         {
+            var nota = data[0].n;
+            var configuracao = data[0].empRenrorio;
+
+            if (configuracao == null)
+            {
+                // No company settings: the reason held by the note itself is still valid.
+                return new DtoCancelamento
+                {
+                    CodigoMotivo = nota.NflCancMotCod,
+                    MotivoCancelamento = nota.NflMotivoCanc
+                };
+            }
+
             return new DtoCancelamento
             {
-                CodigoMotivo = data[0].n.NflCancMotCod,
-                MotivoCancelamento = data[0].n.NflMotivoCanc,
-                CodigoMotivoFixo = data[0].empRenrorio.EmpRenrorioNtMotCancFixo,
-                EnviaCodigoCancelamento = data[0].empRenrorio.EmpRenrorioNtMotCancEnvia
+                CodigoMotivo = nota.NflCancMotCod,
+                MotivoCancelamento = nota.NflMotivoCanc,
+                CodigoMotivoFixo = configuracao.EmpRenrorioNtMotCancFixo,
+                EnviaCodigoCancelamento = configuracao.EmpRenrorioNtMotCancEnvia
             };
         }
         else
